Thrown pacmans always go to the attractors in the same fixed order: Attractor0, then Attractor1, and so on, wrapping around. With many simultaneous spawns this gives a visibly mechanical pattern. I want an opt-in mode that visits the attractors in a fresh random order on every pass. Each attractor should still be used exactly once per pass, so coverage of the surface stays even. The default behaviour must stay exactly as it is.

Today GetAttractorPos steps through the attractors array round robin. It keeps attractorSpawnCounter, resets it to 0 once it reaches attractors.Length, reads attractors and attractorsNormal at that index and advances the counter. SpawnOneParticle calls it once per particle, and a spawn tick emits numSimultanousSpawns particles at once. A tick therefore always lands on consecutive attractors in the same order, and the next tick picks up where the last spawn, from a tick or from the surface control, stopped. The order never changes, so the arrival pattern on the surface repeats.

Picking a uniformly random attractor for every particle would be the obvious alternative, but it loses the property the round robin gives for free. Over any full pass every attractor receives the same number of particles. With pure random picks some attractors would crowd while others stay empty for a while. That matters because the surface control works on counts. The better fit is a shuffle bag. I keep a permutation of the attractor indices and shuffle it (Fisher–Yates with UnityEngine.Random.Range(0, k + 1), whose integer upper bound is exclusive) each time the counter starts a new pass. Then I read through it in order. Each pass still covers every attractor once, only in a random sequence. This stays inside GetAttractorPos plus two new fields, a public shuffleAttractors flag defaulting to false and a private order array.

The order array is built lazily in GetAttractorPos. It is rebuilt as the identity permutation whenever it is null or its length differs from attractors.Length, so a later call to InitAttractors with a different attractor count is handled. I shuffle when the counter is 0, not only when it wraps. That way the very first pass after enabling the option is already shuffled. When shuffleAttractors is false, the index used is the raw counter and no random numbers are drawn at all. The default path therefore gives exactly the same attractors and the same random sequence as before. If the flag is toggled mid-pass, that pass may repeat or skip an attractor, and the next pass is clean again. With zero attractors both paths still throw on the first read, as before. The pos/normal pairing for GetAttractorNormal is unchanged, because vn is still taken from the same index as v.

For example, with three attractors and the default setting, successive spawns target 0, 1, 2, 0, 1, 2, as today. With shuffleAttractors on, a run might give 2, 0, 1, 1, 2, 0. Every group of three is a permutation of 0, 1, 2. No pass misses an attractor.

A test should pin down two things. First, with the flag off the target sequence equals plain round robin. Second, with it on, every consecutive block of attractors.Length spawns hits each attractor exactly once. I also need to update the doc comment on GetAttractorPos, because it currently promises round robin only.

@@ -184,6 +184,11 @@
 
     private int         attractorSpawnCounter = 0;
     
+    // When set, every pass through the attractors uses a new random order. Each attractor is
+    // still used exactly once per pass, so particles stay evenly spread over the surface.
+    public bool         shuffleAttractors = false;
+    private int[]       attractorOrder = null;
+    
     private int i, j;
     
     private int emmitCounter = 0;
@@ -477,17 +482,39 @@
     Vector3 newPos;
     
     /// <summary>
-    /// Hands out attractors round robin. This sets vn, which GetAttractorNormal returns, so the two
+    /// Hands out attractors round robin, or in a freshly shuffled order per pass when
+    /// shuffleAttractors is set. This sets vn, which GetAttractorNormal returns, so the two
     /// must be called as a pair.
     /// </summary>
     public Vector3 GetAttractorPos()
     {
+        if(attractorOrder == null || attractorOrder.Length != attractors.Length)
+        {
+            attractorOrder = new int[attractors.Length];
+            for(int k = 0; k < attractorOrder.Length; k++)
+                attractorOrder[k] = k;
+        }
+        
         if(attractorSpawnCounter >= attractors.Length)
         {
             attractorSpawnCounter = 0;
         }
-        v = attractors[attractorSpawnCounter];
-        vn = attractorsNormal[attractorSpawnCounter];
+        
+        // A new pass starts: shuffle the order so each attractor is still used once per pass.
+        if(shuffleAttractors && attractorSpawnCounter == 0)
+        {
+            for(int k = attractorOrder.Length - 1; k > 0; k--)
+            {
+                int r = UnityEngine.Random.Range(0, k + 1);
+                int tmp = attractorOrder[k];
+                attractorOrder[k] = attractorOrder[r];
+                attractorOrder[r] = tmp;
+            }
+        }
+        
+        int attractorIdx = shuffleAttractors ? attractorOrder[attractorSpawnCounter] : attractorSpawnCounter;
+        v = attractors[attractorIdx];
+        vn = attractorsNormal[attractorIdx];
         attractorSpawnCounter++;
         return v;
     }
